The unit conversion test checks most unit pairs in one direction only; only the volume pair is converted back. A wrong reverse conversion (C to F, KM to MI, KG to LB and so on) would go unnoticed. Every tested pair should be checked both ways.

ConvertsUnits runs each conversion through Run and compares the shown result. pwrCONVERTVOLUME is the only one checked in both directions. It has one call from QTD to L, and a second from the converted value back from L to QTD, compared to 9 places. The temperature, distance, time, weight, power and storage checks go forward only. So a reverse table entry or a reverse formula could be wrong, and no test would notice. Temperature is the sharpest case because it is an offset and a scale, not a single factor.

I could write a second hand-made assertion for each pair, as the volume case does. That means working out exact converted inputs such as 1.10122094271 for every unit, which is tedious and easy to get wrong. A simpler check feeds the shown forward result straight back through the same function with the units swapped, and expects the original value. That needs no new constants, so I will add a small helper, AssertRoundTrip, next to Number and call it once per pair.

The intermediate text is Show's G15 output, so the returned value may be off in the last digits. An exact string comparison could then fail for the wrong reason. The helper therefore compares with Number to 9 decimal places, the same tolerance the volume check already uses. If a reverse conversion returns an error text such as #VALUE!, Number throws and the test fails. That is the right outcome, since the units are valid in the forward direction. The existing forward asserts all stay, so nothing is loosened.

Examples: today pwrCONVERTTEMP 212 F to C shows "100" and nothing checks C to F. With the helper, "100" goes back from C to F and must give 212. pwrCONVERTWEIGHT 1 LB to KG shows "0.45359237", and the reverse must now give 1 within 1e-9. The power pair goes through roughly 745.7 W and must come back to 1 HP. That pins down the W-to-HP factor, which the present 1-place check never touches.

@@ -19,6 +19,17 @@
         internal static double Number(string shown)
         {
             return double.Parse(shown, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts value from one unit to the other through Run, feeds the shown result back with
+        /// the units swapped, and checks that the original value returns to 9 decimal places.
+        /// </summary>
+        private static void AssertRoundTrip(string function, string value, string from, string to)
+        {
+            string there = Run(function, value, from, to);
+            double back = Number(Run(function, there, to, from));
+            Assert.Equal(Number(value), back, 9);
         }
 
         [Fact]
@@ -49,6 +60,13 @@
             Assert.Equal("0.45359237", Run("pwrCONVERTWEIGHT", "1", "LB", "KG"));
             Assert.Equal(745.7, Number(Run("pwrCONVERTPOWER", "1", "HP", "W")), 1);
             Assert.Equal("1024", Run("pwrCONVERTSTORAGE", "1", "MB", "KB"));
+            // Each pair above also converts back to where it started.
+            AssertRoundTrip("pwrCONVERTTEMP", "212", "F", "C");
+            AssertRoundTrip("pwrCONVERTDISTANCE", "1", "MI", "KM");
+            AssertRoundTrip("pwrCONVERTTIME", "1", "HR", "MIN");
+            AssertRoundTrip("pwrCONVERTWEIGHT", "1", "LB", "KG");
+            AssertRoundTrip("pwrCONVERTPOWER", "1", "HP", "W");
+            AssertRoundTrip("pwrCONVERTSTORAGE", "1", "MB", "KB");
         }
 
         [Fact]
